Every push this service handles ends up in two places: saved in the app's own notifications and shown by OneSignal in the system tray. A sender has no way to deliver something quietly, such as a low-priority item that should simply be waiting in the app. Let a push ask to be stored without being displayed, through a "StoreOnly" entry in its additional data set to true, in any letter case, or 1. Pushes without that entry, or with any other value in it, must still be saved and displayed as they are today.

The handler saves the notification, waits for the save to finish, and then always returns false. That return value is the only thing OneSignal asks of it: false means carry on and display, true means the app has dealt with the push and nothing should appear. Because the value is fixed, storing and displaying are tied together, and nothing a sender puts in the payload can separate them. The need is therefore a small one: the answer has to depend on the push.

The natural place for the request is the additional data, since that is where the service already looks for its own "NotificationType" entry. An extra key is optional by nature, so senders who know nothing about it are unaffected. I name it "StoreOnly" because that says what happens: the push is kept, and it is only kept. A word like "Silent" could be taken to mean a notification that is displayed without a sound.

I could tie this to the notification type instead and treat certain types as never displayed. That would take the choice away from the sender and change what existing pushes of those types do, which nobody wants as a side effect. Adding a new type value is worse still, because the number is shared with whatever sends the pushes and probably with the saved records too. A separate entry leaves the type alone and works with any of them, including pushes that end up as NotificationType.Unknown.

For the value, I want to accept what senders can realistically produce. A JSON boolean true read through OptString comes back as the text "true", and a sender who can only enter text will type "true" or "True". bool.TryParse covers those without caring about case. The type entry already travels as a number, so someone will reasonably write 1 as well, and that needs a comparison of its own because bool.TryParse does not accept "1". I trim the text first, so that stray spaces are treated alike for both forms.

Anything else has to mean display. A missing key gives an empty string, and additional data can be null altogether, so both are answered with false before any parsing. A value such as "yes" or "0" also gives false. I prefer that to throwing: a mistyped option that still shows the notification is a visible, harmless mistake, whereas one that hides it would be hard to notice. A blank entry is treated as absent, just like a missing one.

Take a push whose additional data holds "StoreOnly" with the value "True". Today it is saved, the handler returns false, and OneSignal displays it. With the new check the save is the same, but the handler returns true and nothing appears in the tray. Take a second push with no such entry: today the handler returns false, and afterwards it still returns false, because the empty text is turned away before parsing. The value "0" reaches the parse, fails it, is not "1", and gives false too.

The order at the end of the handler matters. The decision belongs after the call to Wait, so a push is held back from the tray only once it has been stored. If the save fails, the AggregateException still leaves the handler at the same point as now, and the handler never returns true for something that was not kept. The file's opening comment describes only the returning-false case, so it has to explain the new outcome as well. One limit lies outside this code: installed app versions that predate the option will go on displaying such pushes.

I make the check a public method that takes the received result, the same shape as GetNotificationType, which the test project already calls directly on a new NotificationExtender. That lets a test pin the rule down without running the handler or its save. The cases worth having are null additional data, a missing key, a blank value, "true", "True", a JSON boolean true, "1" with surrounding spaces, and "false", "0" and "yes" as values that must still lead to display.

@@ -4,7 +4,9 @@
  * "NotificationType" entry of the additional data, and copies extra keys depending on that type.
  * It then saves the result through the notification service, which is resolved from
  * ViewModelLocator inside the handler. Returning false lets OneSignal go on to display the
- * notification in the usual way.
+ * notification in the usual way. A push whose additional data has "StoreOnly" set to true is
+ * saved like any other, but the handler returns true for it, which keeps OneSignal from
+ * displaying it.
  */
 using System;
 using Android.App;
@@ -24,6 +26,13 @@
         /// The field is assigned again on every call to OnNotificationProcessing.
         /// </summary>
         INotificationService notificationService;
+
+        /// <summary>
+        /// Optional entry of the additional data that asks for the push to be saved without being
+        /// displayed.
+        /// </summary>
+        const string StoreOnlyKey = "StoreOnly";
+
         public NotificationExtender()
         {
         }
@@ -46,6 +55,26 @@
                 return (NotificationType)int.Parse(additionalData.GetString("NotificationType"));
             else
                 return NotificationType.Unknown;
+        }
+        /// <summary>
+        /// Tells whether the sender wants the push saved but not displayed. "true" in any letter
+        /// case and "1" count as yes. Missing additional data, a blank entry or any other text
+        /// counts as no, so a mistyped value never hides a notification.
+        /// </summary>
+        public bool IsStoreOnly(OSNotificationReceivedResult notification)
+        {
+            var additionalData = notification.Payload.AdditionalData;
+
+            if(additionalData == null || string.IsNullOrWhiteSpace(additionalData.OptString(StoreOnlyKey)))
+                return false;
+
+            var storeOnly = additionalData.OptString(StoreOnlyKey).Trim();
+            // bool.TryParse does not accept numbers, so "1" is compared separately.
+            if(storeOnly == "1")
+                return true;
+
+            bool parsed;
+            return bool.TryParse(storeOnly, out parsed) && parsed;
         }
         protected override bool OnNotificationProcessing(OSNotificationReceivedResult receivedResult)
         {
@@ -85,7 +114,9 @@
             // Wait blocks until the save has finished, so the notification is stored before
             // processing returns. A failed save surfaces here as an AggregateException.
             notificationService.SaveNotification(notification).Wait();
-            return false;
+            // True stops OneSignal from displaying the notification. This is decided only after the
+            // save, so a push is never hidden without having been stored.
+            return IsStoreOnly(receivedResult);
         }
     }
 }
